When the display topology can't be read, the shared display helper just returns DISPLAYCONFIG_TOPOLOGY_FORCE_UINT32 and throws away everything it knew. Nobody can tell which native call failed, which Win32 error came back, or whether the configuration changed between sizing and querying. ChangeDisplaySettings results also reach the tools only as bare integers. Both tools run at logon or unattended, so a failure today leaves nothing to work from. A failed topology read should say why, in a trace and to the caller. Return values must stay exactly as they are now.

Get_Display_State makes two native calls, GetDisplayConfigBufferSizes and then QueryDisplayConfig, and chains them with || inside one if. Any nonzero return from either call is a Win32 error code. In that case the method returns DISPLAYCONFIG_TOPOLOGY_FORCE_UINT32 and the actual code is dropped. The caller gets one sentinel for every kind of failure. A refused size query, an unsupported call, and a buffer that became too small because a monitor was plugged in between the two calls all look the same.

The comment above the condition already names that last case: "If the configuration changes between the two calls and the query fails, the sentinel below is returned with no retry." So the code knows a transient failure mode exists but keeps no trace of it. Both programs compare the result against DISPLAYCONFIG_TOPOLOGY_EXTEND and DISPLAYCONFIG_TOPOLOGY_FORCE_UINT32 and branch on that. From the outside, a flaky read and a permanent one can't be told apart.

I don't want to change the return value or add a retry. Both would change behaviour the callers depend on, and the task is only about diagnostics. My approach is to split the chained condition into two steps so each call's result sits in a variable. On failure I record which call failed and its error code, write one Trace line, and return the same sentinel as before.

The record lives in two public static properties on User_32, Last_Display_State_Error and Last_Display_State_Failed_Call. I name them in the Get_Display_State style with underscores. Both have private setters, so only code inside User_32 writes them. At the start of every call I reset them to 0 and null. That way a success after an earlier failure doesn't leave a stale reason behind.

I considered an out parameter or an overload that returns the error. That would make the callers change their call to get anything, and the sentinel would still be the main signal. Properties leave every existing call compiling and behaving as today, and a caller that cares can read them after seeing the sentinel. The cost is that static state isn't thread-safe. These are small single-threaded tools, and the doc comment makes clear the properties describe the last call only.

The failure path goes through a small private helper, Fail. It sets both properties, traces the failing call with its code and readable text, and returns DISPLAYCONFIG_TOPOLOGY_FORCE_UINT32. For the text I use new Win32Exception(error).Message. It is standard library, via System.ComponentModel, and turns the code into the system message, so no hand-made table of error codes is needed. The helper also takes a detail string. For a query failure that string holds the path and mode counts the buffers were sized for. For a size-query failure there are no counts worth reporting, so it says that instead.

On success I also trace the topology together with the counts before and after the query, such as "2 of 2 paths, 4 of 4 modes". QueryDisplayConfig takes the counts by ref and can lower them. Seeing both numbers shows whether the call filled fewer entries than it was sized for, which is often what comes right before the too-small-buffer failure. To make that possible I copy pathCount and modeCount into requestedPaths and requestedModes before the query. The buffer sizes still come from the original counts in the same expression as before, so the native call receives exactly what it receives today.

Trace needs the TRACE symbol. It is probably defined in both configurations of these projects, as it is by default. If not, the Trace lines compile away and the properties still hold the reason. The comment above the calls mentions the || short-circuit, which no longer exists, so I rewrite it to say the query is skipped when the size call fails. I also add that the error code of a mid-change failure, usually ERROR_INSUFFICIENT_BUFFER (122), is now kept. The summary of Get_Display_State and of the enum's FORCE_UINT32 now point to where the reason is kept, and the header comment at the top mentions the trace.

The second gap is ChangeDisplaySettings. It returns DISP_CHANGE codes: 0 successful, 1 restart, and -1 through -6 for failed, bad mode, not updated, bad flags, bad parameter and bad dual view. Both programs store the result in an int and have no readable name for it. I add Describe_Change_Result, which maps those eight values to their DISP_CHANGE names and anything else to "unknown result" followed by the number. I also add a summary on the extern saying what it returns. Callers can use the new method in their messages. Nothing existing is touched, so result = ChangeDisplaySettings(ref dm, 0) behaves as before.

Two examples. Take a machine where the size query returns 2 paths and 4 modes and the query then succeeds with EXTEND. Today the method returns DISPLAYCONFIG_TOPOLOGY_EXTEND and says nothing. With the new code it returns the same value. It also traces "Get_Display_State: topology DISPLAYCONFIG_TOPOLOGY_EXTEND (2 of 2 paths, 4 of 4 modes)" and leaves Last_Display_State_Error at 0 and Last_Display_State_Failed_Call at null. Now suppose a display is attached between the two calls and QueryDisplayConfig returns 122. Today the result is DISPLAYCONFIG_TOPOLOGY_FORCE_UINT32 and nothing more. Afterwards it is still that sentinel, but Last_Display_State_Error is 122, Last_Display_State_Failed_Call is "QueryDisplayConfig", and the trace line names the error text and the 2 paths and 4 modes requested.

A test should check four things. A failing call still returns DISPLAYCONFIG_TOPOLOGY_FORCE_UINT32. A successful call clears both properties even after a failure. Describe_Change_Result gives "DISP_CHANGE_SUCCESSFUL" for 0, "DISP_CHANGE_BADMODE" for -2, and "unknown result 7" for 7. The native calls are hard to force into failure, so the mapping and the reset behaviour are the parts that are practical to pin down directly.

@@ -3,14 +3,18 @@
  * read and apply a display mode such as its orientation, and Get_Display_State reads the current
  * topology through GetDisplayConfigBufferSizes and QueryDisplayConfig. The path and mode arrays
  * are plain byte buffers sized from the native structure sizes, so no managed layout of those
- * structures is needed, and their contents are discarded once the topology is known.
+ * structures is needed, and their contents are discarded once the topology is known. A failed
+ * topology read is traced, and the failing call and its Win32 error code are kept for the caller.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// Values the display-configuration query answers for the active topology.
-/// FORCE_UINT32 stands for a query that failed.
+/// FORCE_UINT32 stands for a query that failed; WinApi.User_32 keeps the failing call and its
+/// Win32 error code for the caller to report.
 /// </summary>
 public enum DISPLAYCONFIG_TOPOLOGY_ID : uint
 {
@@ -99,9 +103,23 @@
         private const int PATH_INFO_SIZE = 72;
         private const int MODE_INFO_SIZE = 64;
 
+        /// <summary>
+        /// The Win32 error code of the last Get_Display_State call, or 0 when that call succeeded.
+        /// </summary>
+        public static int Last_Display_State_Error { get; private set; }
+
+        /// <summary>
+        /// The native call that failed in the last Get_Display_State call, or null when that call
+        /// succeeded.
+        /// </summary>
+        public static string Last_Display_State_Failed_Call { get; private set; }
+
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         public static extern int EnumDisplaySettings(string deviceName, int modeNum, ref DEVMODE devMode);
 
+        /// <summary>
+        /// Returns a DISP_CHANGE code, 0 on success; Describe_Change_Result gives its name.
+        /// </summary>
         [DllImport("user32.dll", CharSet = CharSet.Ansi)]
         public static extern int ChangeDisplaySettings(ref DEVMODE devMode, int flags);
 
@@ -116,22 +134,60 @@
         private static extern int QueryDisplayConfig(uint flags, ref uint numPathArrayElements, byte[] pathArray, ref uint numModeInfoArrayElements, byte[] modeInfoArray, out DISPLAYCONFIG_TOPOLOGY_ID currentTopologyId);
 
         /// <summary>
-        /// The topology in use now, or DISPLAYCONFIG_TOPOLOGY_FORCE_UINT32 when it can't be read.
+        /// The topology in use now, or DISPLAYCONFIG_TOPOLOGY_FORCE_UINT32 when it can't be read;
+        /// then Last_Display_State_Error and Last_Display_State_Failed_Call say why.
         /// </summary>
         public static DISPLAYCONFIG_TOPOLOGY_ID Get_Display_State()
         {
             uint pathCount, modeCount;
             DISPLAYCONFIG_TOPOLOGY_ID topology;
-            // Any nonzero return is a Win32 error code, and || skips the query when the size call
+            Last_Display_State_Error = 0;
+            Last_Display_State_Failed_Call = null;
+            // Any nonzero return is a Win32 error code, and the query is skipped when the size call
             // already failed. The buffers hold count times the native size: 2 paths and 4 modes
             // give 144 and 256 bytes. If the configuration changes between the two calls and the
-            // query fails, the sentinel below is returned with no retry.
-            if (GetDisplayConfigBufferSizes(QDC_DATABASE_CURRENT, out pathCount, out modeCount) != 0
-                || QueryDisplayConfig(QDC_DATABASE_CURRENT, ref pathCount, new byte[pathCount * PATH_INFO_SIZE], ref modeCount, new byte[modeCount * MODE_INFO_SIZE], out topology) != 0)
+            // query fails, the sentinel below is returned with no retry; its error code, usually
+            // ERROR_INSUFFICIENT_BUFFER (122), is kept and traced.
+            int result = GetDisplayConfigBufferSizes(QDC_DATABASE_CURRENT, out pathCount, out modeCount);
+            if (result != 0)
             {
-                return DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_FORCE_UINT32;
+                return Fail("GetDisplayConfigBufferSizes", result, "no buffer sizes read");
             }
+            uint requestedPaths = pathCount, requestedModes = modeCount;
+            result = QueryDisplayConfig(QDC_DATABASE_CURRENT, ref pathCount, new byte[pathCount * PATH_INFO_SIZE], ref modeCount, new byte[modeCount * MODE_INFO_SIZE], out topology);
+            if (result != 0)
+            {
+                return Fail("QueryDisplayConfig", result, string.Format("{0} paths and {1} modes requested", requestedPaths, requestedModes));
+            }
+            Trace.WriteLine(string.Format("Get_Display_State: topology {0} ({1} of {2} paths, {3} of {4} modes)", topology, pathCount, requestedPaths, modeCount, requestedModes));
             return topology;
+        }
+
+        private static DISPLAYCONFIG_TOPOLOGY_ID Fail(string call, int error, string detail)
+        {
+            Last_Display_State_Error = error;
+            Last_Display_State_Failed_Call = call;
+            Trace.WriteLine(string.Format("Get_Display_State: {0} failed with error {1} ({2}), {3}", call, error, new Win32Exception(error).Message, detail));
+            return DISPLAYCONFIG_TOPOLOGY_ID.DISPLAYCONFIG_TOPOLOGY_FORCE_UINT32;
+        }
+
+        /// <summary>
+        /// The DISP_CHANGE name of a ChangeDisplaySettings result, for messages and logs.
+        /// </summary>
+        public static string Describe_Change_Result(int result)
+        {
+            switch (result)
+            {
+                case 0: return "DISP_CHANGE_SUCCESSFUL";
+                case 1: return "DISP_CHANGE_RESTART";
+                case -1: return "DISP_CHANGE_FAILED";
+                case -2: return "DISP_CHANGE_BADMODE";
+                case -3: return "DISP_CHANGE_NOTUPDATED";
+                case -4: return "DISP_CHANGE_BADFLAGS";
+                case -5: return "DISP_CHANGE_BADPARAM";
+                case -6: return "DISP_CHANGE_BADDUALVIEW";
+                default: return "unknown result " + result;
+            }
         }
     }
 }
